The Retry buttons don't take the player back into the game. On the Pause, Good Job and Game Over screens, Retry records the retry and starts the level again, but the button does nothing itself to close the screen it sits on. Next, on the same Good Job screen, does return to the game view first. The debug Play button has the same gap next to its own Next. Retrying from any of these screens should leave that screen the way its own way back does, then restart the level, so the new game isn't started behind an open panel.

Today every Retry button in the scene is a plain Build.Button with two actions: RetryLevelTrack with the screen's name, then NewGame. There are three of them, on Pause, Good Job and Game Over. The buttons that lead back into play on the same screens do more than that. Good Job's Next first calls game.GoInGame, which the comment above it calls going back to the game view, and only then BtnNext and NewLevelTrack. The Resume button right next to Pause's Retry calls game.Pause, which is the call that closes the pause screen. Retry does neither of these things. So nothing in the button itself leaves the screen.

NewGame might hide these panels on its own. That still has to be checked, but I doubt it. If NewGame took the player back to the game view, Next would have no reason to call GoInGame before BtnNext. The scene clearly treats "leave this screen" and "start a game" as separate steps. Retry only does the second, so a retried level probably starts behind Good Job, Game Over or an open pause.

The debug panel shows the same pattern. Its Play button hides endGame and calls NewGame. Its Next hides endGame, calls GoInGame and then BtnNext. Play is the debug counterpart of Retry, and it skips the step back to the game view that Next takes.

The fix is to put the leaving step in front of each retry, and to use whatever each screen already uses to go back. That means game.Pause on the pause screen and game.GoInGame on Good Job and Game Over. I don't want GoInGame on the pause screen. Pause is a toggle shared by Resume and the in-game Pause buttons, so closing the pause any other way could leave the paused state set. The three Retry buttons differ only in the screen name and the leave action. So I build them through one small helper that takes the screen name, the parent, the game, the UI and the leave action, and returns the AdvancedButton that Build.Button returns. That keeps the order the same everywhere: leave, then RetryLevelTrack(screen), then NewGame. A new Retry can't then forget the first step. The button keeps the name "Retry" and stays under the same parent, so anything that finds it by name still finds it. For debug Play I only add game.GoInGame between hiding endGame and NewGame. That puts its first two steps in the same order as debug Next's, and I reword the comment above the two buttons to match.

Two examples show the change. On Game Over, Retry now runs RetryLevelTrack("GameOver") and then NewGame(). After the change it runs GoInGame(), RetryLevelTrack("GameOver"), NewGame(). On Pause, Retry now runs RetryLevelTrack("Pause") and NewGame(). After the change it runs Pause(), RetryLevelTrack("Pause"), NewGame(), so the pause closes exactly as it does for Resume before the level restarts.

The track call comes after the leave action, not before. The Next button shows that recording after the screen change is the scene's habit. RetryLevelTrack is also given the screen name directly rather than reading it from what is on show, so it should record the same thing in either order. That is worth confirming in Game3D.

Nothing else moves. Next, Home and ExtraTime keep their actions. The SwitchPubType array still holds the same goodJob, gameOver and extraTime objects. The Home buttons still call Click_Home_From_InGame with the same strings. The comment about the screen-name strings stays true. The Load entry point is unchanged, so Scene3D.Load(withLists) and Scene3D.Load(scene != "nolist") behave as before, apart from what the Retry buttons and debug Play do when clicked.

A test built on Scene3D.Load should pin this down. It should open Good Job, press Retry, and check that the Good Job object is inactive and game.ingame is active. It should do the same for Game Over. For Pause, pressing Retry should leave game.pause inactive, just as pressing Resume does. In the no-list browser, debug Play pressed while Game Over is showing should end with the game view up and a fresh game started.

@@ -202,7 +202,9 @@
         Build.Button("Resume", pause, ui, game.Pause);
         // The string passed to RetryLevelTrack and Click_Home_From_InGame names the screen the
         // button sits on: Pause, GoodJob, GameOver or EndGame.
-        Build.Button("Retry", pause, ui, () => game.RetryLevelTrack("Pause"), () => game.NewGame());
+        // Retry first closes the pause with the same call as Resume, so the new game does not
+        // start behind an open pause screen.
+        RetryButton("Pause", pause, game, ui, game.Pause);
         Build.Button("Home", pause, ui, () => game.home.Click_Home_From_InGame("Pause"));
         SoundButton("Sound", pause, ui, true, false, false);
     }
@@ -214,12 +216,13 @@
         GameObject goodJob = Build.Ui("GoodJob", canvas, false);
         // The order is: back to the game view, advance a level, then record the new level.
         Build.Button("Next", goodJob.transform, ui, game.GoInGame, () => game.BtnNext(true), game.NewLevelTrack);
-        Build.Button("Retry", goodJob.transform, ui, () => game.RetryLevelTrack("GoodJob"), () => game.NewGame());
+        // Retry goes back to the game view first, as Next does, and then starts the level again.
+        RetryButton("GoodJob", goodJob.transform, game, ui, game.GoInGame);
         Build.Button("Home", goodJob.transform, ui, () => game.home.Click_Home_From_InGame("GoodJob"));
 
         GameObject gameOver = Build.Ui("GameOver", canvas, false);
         Build.Label("Text", gameOver.transform, "Time's up!");
-        Build.Button("Retry", gameOver.transform, ui, () => game.RetryLevelTrack("GameOver"), () => game.NewGame());
+        RetryButton("GameOver", gameOver.transform, game, ui, game.GoInGame);
         Build.Button("Home", gameOver.transform, ui, () => game.home.Click_Home_From_InGame("GameOver"));
         AdvancedButton extraTime = Build.Button("ExtraTime", gameOver.transform, ui, game.ClickExtraTime);
 
@@ -230,6 +233,16 @@
         game.txt_endGame = Build.Label("Text", game.endGame.transform);
         Build.Button("Rate", game.endGame.transform, ui, game.Click_EndGame_Rate);
         Build.Button("Home", game.endGame.transform, ui, () => game.home.Click_Home_From_InGame("EndGame"));
+    }
+
+    /// <summary>
+    /// A Retry button on the screen named by screen. It first leaves that screen the way the
+    /// screen's own way back to the game does, then records the retry under the screen's name
+    /// and starts the level again.
+    /// </summary>
+    static AdvancedButton RetryButton(string screen, Transform parent, Game3D game, UI ui, UnityEngine.Events.UnityAction leave)
+    {
+        return Build.Button("Retry", parent, ui, leave, () => game.RetryLevelTrack(screen), () => game.NewGame());
     }
 
     static void Settings(Game3D game, Home home, Transform canvas, UI ui)
@@ -326,9 +339,9 @@
         game.btn_colors.gameObject.AddComponent<AdvancedButton>().onClick.AddListener(() => game.BtnChangeMode(false));
         Build.Button("LevelLeft", debug, ui, () => game.BtnChangeLevel(false));
         Build.Button("LevelRight", debug, ui, () => game.BtnChangeLevel(true));
-        // Play hides the end-game screen before starting a new game. Next also hides it, then
-        // returns to the game view and advances a level.
-        Build.Button("Play", debug, ui, () => game.endGame.SetActive(false), () => game.NewGame());
+        // Play and Next both hide the end-game screen and return to the game view. Play then
+        // starts a new game, and Next advances a level.
+        Build.Button("Play", debug, ui, () => game.endGame.SetActive(false), game.GoInGame, () => game.NewGame());
         game.btn_next = Build.Button("Next", debug, ui, () => game.endGame.SetActive(false), game.GoInGame, () => game.BtnNext(true)).gameObject;
         // The check box fields get plain active objects here.
         game.checkBoxHoles = Build.Ui("Loop", debug);
